A dive can end more than once, and a finished dive leaks into the next one. Touching floor and ceiling in the same update lands the hero twice, and a roll on touchdown is followed by more flight handling although control has already been handed back. Rolling out of the stun early leaves its countdown pending, so a later dive can break into stun recovery in mid-air. A dive should end exactly once, do nothing further to the hero in that update, stop reporting the hero as flying, and leave no countdown, wall state or impact flash for the next dive.

The dive update is a fixed sequence: CheckFall, then Move if IsFlying holds, then CheckRecover, then the recovery button. Three of those steps can finish the dive, and two of them come before the last. CheckFall calls PerformRecover when the hero touches down holding the direction of travel, and CheckRecover gives control back once the stun recovery has played. Nothing after either call asks whether the dive is still running, so the remaining steps carry on as though it were.

The touchdown roll shows this best. Take velocity.X at -4 with Left held and a floor contact. CheckFall calls PerformRecover(input, true), which hands over through RestoreHeroControl and sets active to false. The falling flag is untouched by that hand-over, and in open flight hitWall is false, so IsFlying is still true and Move(input) runs on a hero that heroMove now owns. Move steers by the held direction, and a held direction is exactly what this roll requires, so it probably puts back some of the rotation that the hand-over has just cleared. It can probably also run the hero into a wall after the roll has begun.

The second overlap sits inside CheckFall. The floor test and the ceiling test are independent if statements. In a gap low enough for both to be true, without a matching direction held, LandOnGround runs twice in one update. Whatever it costs in health is then probably charged twice, and its sounds and shakes are requested twice.

With the matching direction held, the same gap is worse. PerformRecover runs first, and then the ceiling test calls LandOnGround anyway. The hero has been given back to heroMove and is then put into the crash landing. Because the dive is inactive by then, its own update no longer brings the hero out of that pose. I want the roll to win here, since the player has earned it and the floor is checked first today.

The recovery button has a smaller version of the same fault. If X is pressed in the very update in which CheckRecover finishes and returns control, PerformRecover still runs afterwards, provided the cooldown is at zero. The player gets a normal recovery and a roll on top of each other. Once control is back with heroMove, that press should no longer belong to the dive.

The other half of the problem lasts longer than one update. recoverTimer is set to 30 on touchdown and counted down by the dive, but a button roll can end the dive before it gets to zero. The hand-over leaves the timer alone, and so does SetVelocity. If the player rolls out on the tenth update of the countdown, 20 remain. The next dive picks up from 20 and starts recoverFromStun about twenty updates in, possibly while the hero is still in the air, and control then goes back in the middle of the flight.

The impact flash can leak the same way. A roll soon after a crash leaves flashDelay above zero, and as it is probably only counted while the dive is active, the next dive would begin with a white hero although nothing has been hit. slideOffWall is also left standing, though a fresh wall crash probably resets it. hitWall is the one wall flag that SetVelocity already clears.

For the overlap within an update I rely on active, because every hand-over already clears it. I move the sequence into its own method, UpdateDive, and return after CheckFall and after CheckRecover when active is false. Testing IsFlying alone would not do: it is also false while the hero lies stunned, and the recovery button must still work then. Returning from Update itself would be wrong too, because the check for the back button follows the dive logic and has to keep running in that update.

In CheckFall I evaluate the floor once and make the outcomes exclusive. Floor plus matching direction gives the roll; otherwise floor or ceiling gives one landing. With checkBotTimer still above zero the floor does not count, as now, so a ceiling hit in the first updates of a dive still lands the hero. For an ordinary floor-only or ceiling-only contact the choice between roll and landing is the same as today.

For the leftovers I put the pending state into one method, ClearDiveState, and call it wherever the dive ends: in RestoreHeroControl and in the hand-back after the flip animation. I also call it at the start of SetVelocity. That last call is not redundant, because a new dive can probably be started while the hero is still stunned from the previous one, or after something else has switched the dive off. It has to come before falling is set to true, or it would cancel the dive it is preparing.

I deliberately leave velocity out of it. PerformRecover continues the roll from the dive velocity, and the hand-over comes before that, so clearing velocity there would probably turn every roll into one from a standstill. SetVelocity keeps resetting it at the start of a dive. In ClearDiveState the shader is only switched off when flashDelay is above zero, so with no flash running that method does not touch an effect that another part of the hero might be using.

One consequence is visible outside the class. IsFlying is public, and after a roll out of open flight it stays true today until something resets the flags. It now becomes false as soon as the dive ends. That is what the name promises, but I still have to check whether heroMove reads it while starting its roll. The touchdown roll may also look slightly different, since facing and rotation now stay as PerformRecover leaves them, just as they do after a button roll.

Running the two earlier examples through the new code: with velocity.X at -4, Left held and a floor contact, CheckFall rolls, falling and active are both false, and UpdateDive returns before Move. With floor and ceiling together and no direction held, hitFloor is true, the second branch calls LandOnGround once, and the ceiling is not queried at all. Skipping that query should be harmless, though I still need to check that CheckTop does nothing beyond answering. A roll with 20 updates left on the countdown leaves recoverTimer at 0, so the next dive has nothing to resume.

Tests should pin down four things. A contact with floor and ceiling costs one landing, or none when the roll applies. After a touchdown roll the position and rotation are not changed by the dive again in that update. A dive started after an early roll never plays recoverFromStun before it has landed, and never begins with the flash on. Finally, a plain crash landing followed by X must still produce the roll, because landing leaves active true and the button check has to stay reachable.

@@ -24,11 +24,12 @@
         AnimatedParticleController dustParticles;
         /// <summary>
         /// Counts the updates left in the stunned pose on the floor before recoverFromStun plays;
-        /// it is set to 30 on touchdown.
+        /// it is set to 30 on touchdown and dropped by ClearDiveState.
         /// </summary>
         int recoverTimer;
         /// <summary>
-        /// Set by SetVelocity and cleared by LandOnGround; it selects which half of CheckFall runs.
+        /// Set by SetVelocity and cleared by LandOnGround and ClearDiveState, so it does not outlive
+        /// the dive; it selects which half of CheckFall runs.
         /// </summary>
         bool falling;
         public float FlySpeed => velocity.Length();
@@ -94,33 +95,7 @@
                 // branch runs; any other animation means the dive itself is updated.
                 if (self.Animator.AnimationPlaying != "flip")
                 {
-                    CheckFall(input);
-                    if (IsFlying)
-                    {
-                        Move(input);
-                    }
-
-                    CheckRecover();
-                    airRecoveryCooldown = Utility.StepTowards(airRecoveryCooldown, 1);
-
-
-                    bool airRecoveryButton = false;
-                    // After a wall crash, any new direction press triggers the roll; in open
-                    // flight only X or B does.
-                    if (hitWall)
-                    {
-                        airRecoveryButton = input.DownPressed || input.UpPressed || input.LeftPressed || input.RightPressed;
-                    }
-                    else
-                    {
-                        airRecoveryButton = input.XPressed || input.BPressed;
-                    }
-
-                    if (airRecoveryButton && airRecoveryCooldown <= 0)
-                    {
-                        PerformRecover(input);
-                    }
-
+                    UpdateDive(input);
                 }
 
                 // After performing air recovery:
@@ -199,6 +174,7 @@
 
                         grav.MaxFallSpeed = 7;
                         grav.active = true;
+                        ClearDiveState();
                         this.active = false;
                     }
                 }
@@ -213,6 +189,51 @@
             // class's own logic.
             base.Update(parent);
         }
+
+        /// <summary>
+        /// Runs one update of the dive itself. CheckFall and CheckRecover can both hand control back
+        /// to heroMove, which clears active. From then on the hero is no longer the dive's to move,
+        /// hurt or roll, so the rest of the update is skipped.
+        /// </summary>
+        void UpdateDive(Input input)
+        {
+            CheckFall(input);
+            if (!active)
+            {
+                return;
+            }
+
+            if (IsFlying)
+            {
+                Move(input);
+            }
+
+            CheckRecover();
+            if (!active)
+            {
+                return;
+            }
+
+            airRecoveryCooldown = Utility.StepTowards(airRecoveryCooldown, 1);
+
+            bool airRecoveryButton = false;
+            // After a wall crash, any new direction press triggers the roll; in open flight, or
+            // while stunned on the floor, only X or B does.
+            if (hitWall)
+            {
+                airRecoveryButton = input.DownPressed || input.UpPressed || input.LeftPressed || input.RightPressed;
+            }
+            else
+            {
+                airRecoveryButton = input.XPressed || input.BPressed;
+            }
+
+            if (airRecoveryButton && airRecoveryCooldown <= 0)
+            {
+                PerformRecover(input);
+            }
+        }
+
 
         /// <summary>
         /// Performs the roll that ends the dive. Facing flips, rotation and origin return to their
@@ -292,23 +313,18 @@
 
                 }
 
-                if (checkBotTimer <= 0 && grav.CheckBottom(self))
-                {
-                    // Touching ground while holding the direction of travel turns the crash into a
-                    // roll on the ground; otherwise the hero crash-lands.
-                    if (input.Left && velocity.X < 0 || input.Right && velocity.X > 0)
-                    {
-                        PerformRecover(input, true);
-                    }
-                    else
-                    {
-                        LandOnGround();
-                    }
-                }
-
-
-                // A ceiling hit counts as a landing too.
-                if (grav.CheckTop(self))
+                bool hitFloor = checkBotTimer <= 0 && grav.CheckBottom(self);
+                bool holdsTravelDirection = input.Left && velocity.X < 0 || input.Right && velocity.X > 0;
+
+                // Touching ground while holding the direction of travel turns the crash into a
+                // roll on the ground; otherwise the hero crash-lands.
+                if (hitFloor && holdsTravelDirection)
+                {
+                    PerformRecover(input, true);
+                }
+                // A ceiling hit counts as a landing too. In a gap low enough to touch both, the
+                // floor decides alone, so the flight never ends twice in one update.
+                else if (hitFloor || grav.CheckTop(self))
                 {
                     LandOnGround();
                 }
@@ -361,12 +377,33 @@
 
 
         /// <summary>
+        /// Drops what a dive may still have pending: the flight, the wall slide, the stun countdown
+        /// and the impact flash. Velocity is kept, because PerformRecover passes it on to heroMove
+        /// after control has been restored.
+        /// </summary>
+        void ClearDiveState()
+        {
+            falling = false;
+            hitWall = false;
+            slideOffWall = false;
+            recoverTimer = 0;
+            if (flashDelay > 0)
+            {
+                flashDelay = 0;
+                self.TexRenderer.SetUseEffect(false);
+            }
+        }
+
+
+        /// <summary>
         /// Ends the dive and undoes its pose. The origin goes back to 96 with no offset, replacing
-        /// SetVelocity's 48 and -48; rotation is cleared and the fall cap is reset to 7.
+        /// SetVelocity's 48 and -48; rotation is cleared and the fall cap is reset to 7. Pending
+        /// dive state is dropped, so IsFlying is false afterwards.
         /// </summary>
         public void RestoreHeroControl()
         {
             active = false;
+            ClearDiveState();
             heroMove.active = true;
             heroMove.PlayIdleAnimation();
             grav.MaxFallSpeed = 7;
@@ -715,10 +752,12 @@
         /// Starts a dive from rest. Velocity is cleared, the Gravity component is made inactive
         /// with zero pull, the origin moves to 48 with a -48 offset, and the ground check and
         /// recovery input are briefly held off. flipOnUpdate schedules the start effects for the
-        /// next falling update.
+        /// next falling update. Leftovers of an earlier dive are dropped first, since that dive may
+        /// have been cut short.
         /// </summary>
         public void SetVelocity()
         {
+            ClearDiveState();
             velocity = new Vector2();
             grav.MaxPull = grav.PullDelay = 0;
             grav.active = false;
@@ -727,7 +766,6 @@
             self.offsetY = -48;
             level.heroMove.StopShake();
             flipOnUpdate = true;
-            hitWall = false;
             checkBotTimer = 3;
             airRecoveryCooldown = 10;
         }
